Today the only way to change which executor a command type gets is to derive from ExecutorFactory, because the handler table is protected. OnCreateHandler is public, yet code outside the hierarchy has nowhere to hand one in. A game mode or tool that wants a special executor for one command type, perhaps only for some commands of that type, must subclass the whole factory. Let outside code add and withdraw its own handlers on an existing factory, with the built-in result still used whenever those handlers decline. Factories that nobody customises must behave exactly as now.

Create does one thing at present: it looks up command.type in _dictFunc and, if the key is there, calls the stored delegate with the command. Everything that decides the result therefore sits in that dictionary, and the dictionary is protected. Its own comment says that this is so a subclass can replace or add entries. Nobody else can.

The odd part is that OnCreateHandler is a public delegate type. An outside class can write a method with that signature and even hold a delegate to it, but no public member takes one. The type promises an extension point that only subclasses can use. For one special executor in one mode, deriving a factory is a lot of ceremony, and two independent customisations cannot be combined without one subclass knowing about the other.

The scheduler makes the need practical. NormalExecuteScheduler starts with a new Executor3DFactory and accepts another ExecutorFactory through SetExecutorFactory. So a caller can already build an Executor3DFactory and pass it in; what it cannot do is adjust that instance first. If handlers can be added on the base class, the adjusted object is still an ordinary ExecutorFactory, and the scheduler's call to factory.Create(command) needs no change.

The most direct route would be a public method that overwrites an entry in _dictFunc. I don't want that. Overwriting loses the delegate bound to the hook, so withdrawing a customisation would need someone to remember the previous value, and two customisers would restore each other's state in the wrong order. Calling Init again would also silently wipe the outside entry, because its indexer assignments rebind the standard ones. Making _dictFunc public has the same problems and exposes more.

Instead I keep outside handlers in a second dictionary, _dictAdded, and have Create consult it before the table. The table stays what it is: the built-in answer. An added handler that returns null passes the command on, which fits the meaning already written on the delegate, "or null when none applies". That makes conditional customisation easy: a handler can inspect the command, answer for the few cases it cares about, and leave the rest to the normal executor.

Order matters once there can be several handlers for one type. I ask the newest first, so a later, more specific customisation wins over an earlier one, and the first non-null executor ends the search. Simply invoking a combined delegate would not do: it would run every handler and return only the last one's result, null included. So I walk the invocation list from its end and call each entry separately.

Storing the handlers as one combined delegate per type is still convenient. Delegate addition and subtraction handle the bookkeeping, and delegates are immutable, so the array from GetInvocationList is a snapshot. A handler that withdraws itself while it is being asked, for a one-off executor, cannot upset the loop. With a plain list and an index I would have to think about the list shrinking underneath me. The cost is an array per Create for types that have added handlers; a type without any pays one extra lookup.

Take a plain ExecutorFactory and a command whose type is Swap_Command. The table maps that to DoSwapUnitExecutorGeneral, and the default hook returns null, so Create returns null today, and no public member can change it. With the new code, adding a handler for Swap_Command that returns an executor E makes Create return E without reaching the table. After that handler is withdrawn, Create goes back to the table and returns null again.

Now take two handlers on the same type: the first returns E, the second, added later, returns null for this command. The second is asked first and declines, then the first is asked, and Create returns E. If both decline, the search gives null and the existing ContainsKey branch runs as it does now. On an Executor3DFactory, which overrides that hook, the caller then gets whatever the override produces.

A few edges follow from this. A type missing from the table can be served by an added handler, since _dictAdded is consulted independently of _dictFunc. Withdrawing a handler that was never added changes nothing, because subtracting an absent delegate leaves the other one as it was. Withdrawing the last one leaves a null value under the key, so the search tests the fetched delegate for null rather than relying on the key. Adding the same handler twice means it has to be withdrawn twice, the usual delegate behaviour, and I say so in the comment. A null command still throws, since command.type is still the first thing read from it.

Several comments have to move with the behaviour. The header says that types missing from the table give null, which no longer holds once a handler is added for such a type. The comment in Create makes the same claim. The note above the default hooks says that Create returns null when they do; that stays true, but only because the added handlers have already declined by then, so it should explain that. The Init comment gains a remark that the added handlers survive a repeated call, because that is precisely what the separate dictionary buys.

A test should pin down that an untouched factory returns the same results as before, that an added handler's executor is returned in place of the built-in one, and that a null from it falls through to the hook. It should also cover newest-first order with two handlers, restoration after withdrawal, a handler for a type absent from the table, and a handler that withdraws itself during Create. A small test subclass that overrides one hook to return a known executor is enough to tell the two sources apart.

@@ -2,7 +2,9 @@
  * Keeps a table from CommandType to a handler delegate and dispatches Create through it. The
  * constructor fills the table with delegates bound to virtual hooks, which all return null in this
  * class. A subclass such as Executor3DFactory changes the result by overriding hooks, not by
- * editing the table. Command types missing from the table also give null.
+ * editing the table. Code outside the hierarchy can add handlers for a command type instead: Create
+ * asks those first, newest to oldest, and uses the table only when all of them return null. Command
+ * types with neither an added handler nor a table entry give null.
  */
 using System.Collections.Generic;
 
@@ -10,12 +12,18 @@
 {
     /// <summary>
     /// Each handler takes the command and returns its executor, or null when none applies.
+    /// Null from a handler given to AddHandler passes the command on to the next one.
     /// </summary>
     public delegate Executor OnCreateHandler(ICommand command);
     /// <summary>
     /// Protected, so a subclass can also replace or add entries after construction.
     /// </summary>
     protected Dictionary<CommandType, OnCreateHandler> _dictFunc = new Dictionary<CommandType, OnCreateHandler>();
+    /// <summary>
+    /// Handlers added from outside, combined into one delegate per type, oldest first. The value is
+    /// null once every handler of a type has been removed.
+    /// </summary>
+    private Dictionary<CommandType, OnCreateHandler> _dictAdded = new Dictionary<CommandType, OnCreateHandler>();
     
     public ExecutorFactory()
     {
@@ -26,7 +34,14 @@
 
     public Executor Create(ICommand command)
     {
-        // Create reads command.type, so a null command throws here; an unmapped type returns null.
+        // Create reads command.type, so a null command throws here. Added handlers go first; a type
+        // that they decline and that is not in the table returns null.
+        Executor added = CreateFromAdded(command);
+        if(added != null)
+        {
+            return added;
+        }
+
         if(_dictFunc.ContainsKey(command.type))
         {
             return _dictFunc[command.type](command);
@@ -36,8 +51,56 @@
     }
 
     /// <summary>
+    /// Puts a handler in front of the built-in one for the given type. The handler added last is
+    /// asked first. The type need not be in the table.
+    /// </summary>
+    public void AddHandler(CommandType type, OnCreateHandler handler)
+    {
+        OnCreateHandler handlers;
+        _dictAdded.TryGetValue(type, out handlers);
+        _dictAdded[type] = handlers + handler;
+    }
+
+    /// <summary>
+    /// Withdraws a handler given to AddHandler; one that was never added is ignored. A handler
+    /// added twice has to be removed twice.
+    /// </summary>
+    public void RemoveHandler(CommandType type, OnCreateHandler handler)
+    {
+        OnCreateHandler handlers;
+        _dictAdded.TryGetValue(type, out handlers);
+        _dictAdded[type] = handlers - handler;
+    }
+
+    /// <summary>
+    /// Returns the first executor that an added handler supplies, or null when all of them decline.
+    /// </summary>
+    private Executor CreateFromAdded(ICommand command)
+    {
+        OnCreateHandler handlers;
+        _dictAdded.TryGetValue(command.type, out handlers);
+        if(handlers == null)
+        {
+            return null;
+        }
+
+        // The array is a snapshot, so a handler may add or remove handlers while it is being asked.
+        System.Delegate[] calls = handlers.GetInvocationList();
+        for(int i = calls.Length - 1; i >= 0; --i)
+        {
+            Executor executor = ((OnCreateHandler)calls[i])(command);
+            if(executor != null)
+            {
+                return executor;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Indexer assignment overwrites, so calling Init again rebinds the same fourteen entries
-    /// instead of throwing on duplicates.
+    /// instead of throwing on duplicates. Handlers given to AddHandler are kept.
     /// </summary>
     protected void Init()
     {
@@ -58,8 +121,8 @@
     }
 
     /// <summary>
-    /// Every default hook returns null; Create then returns null and NormalExecuteScheduler.Execute
-    /// reports false.
+    /// Every default hook returns null. Create reaches the hooks only after all added handlers have
+    /// declined, so it then returns null and NormalExecuteScheduler.Execute reports false.
     /// </summary>
     protected virtual Executor DoMoveExecutorGeneral(ICommand cmd)
     {
